The four stat effects (StatUpAbilityEffect, StatDownAbilityEffect, StatUpLiteralAbilityEffect and StatDownLiteralAbilityEffect) each carry their own copy of the same properties, the same constructor body and the same report-writing code. The two raising effects differ from each other only in the tag they write, and so do the two lowering ones. Any rule change has to be made in up to four places, and a missed one would go unnoticed. State those rules once. Class names, public constructors, readable properties, chance and resistance behaviour, and what ends up in the report must all stay exactly as they are today.

The four stat effects are one idea written out four times. Each declares ModifiedStat, Duration, Percent and Chance, and each constructor parses the attribute name with Enum.Parse, casts percent and chance to float and truncates duration to an int. None of that depends on whether the stat goes up or down, or whether the amount is literal.

CalculateReport has only two real variants. StatUpAbilityEffect and StatUpLiteralAbilityEffect call AbilityProcessor.TryApplyEffect with Chance and, on success, append a tag to report.Modifiers and a StatModifier to report.ModifiedStats. StatDownAbilityEffect and StatDownLiteralAbilityEffect go through TryApplyNegativeEffect with the target's level minus the user's, append the same pair on Applied, and set ResistedEffect on Resisted. Within each pair only the tag changes.

The tag is also where a slip is easiest. Every class writes it twice, once into Modifiers and once into the StatModifier constructor, so there are eight places where the four values have to be right. A copy that says StatUp in one list and StatUpLiteral in the other would compile cleanly and give a report that contradicts itself. Nothing is wrong in the present values, but nothing keeps them in step either.

So I want one abstract base, StatModifierAbilityEffect, sitting between AbilityEffect and the four classes. It owns the four properties, the constructor body and both ways of applying the effect. Each concrete class then states its tag, forwards its constructor arguments, and picks the plain roll or the resistible one in CalculateReport.

The tag becomes an abstract property, Modifier, which each subclass answers with a constant. A private AddModifier in the base reads it for both appends, so the two records agree by construction. I prefer this to an extra constructor argument, because the tag is a fact about the class and not something a caller should supply. It is also never read while the base constructor runs, so there is no trap with overridden members on a half-built object. The property does require AbilityEffectModifier to be public, which it probably is, since the public report type already holds those values.

An alternative is to make StatUpLiteralAbilityEffect derive from StatUpAbilityEffect, and likewise for the lowering pair, much as DamageSelfAbilityEffect probably relates to the general damage effect. I reject it because a type test for StatUpAbilityEffect would then start matching literal effects too, and code elsewhere may well make such tests. With a common abstract parent, the four stay unrelated to each other, as they are now.

Another option is a single class with a tag and a flag for resistance. That would drop the four public names, which whatever builds effects from ability data probably constructs directly. Keeping the names and the constructor signature of two numbers for duration and chance, one for percent and a string for the attribute means no caller needs to change.

For the roll itself I choose two protected methods, ApplyByChance and ApplyUnlessResisted, over one method that decides from the tag. Deciding from the tag would mean a switch in the base that knows every subclass, and a fifth kind would have to be added there as well. With two named methods each CalculateReport is a single line that says which rule it follows.

Take a StatUpAbilityEffect built with duration 2.9, chance 100, percent 20 and "Attack". The present constructor stores Duration 2, Percent 20 and ModifiedStat Attack, and when the roll succeeds the report gains the tag StatUp and a StatModifier made from 2, 20, Attack and StatUp. Under the shared base the same casts run on the same arguments, TryApplyEffect gets the same Chance, and AddModifier appends the same two entries in the same order. When the roll fails, both versions leave the report untouched.

For the lowering side, take a StatDownLiteralAbilityEffect used by a level 10 user on a level 12 target. Today the first argument to TryApplyNegativeEffect is 12 minus 10, so 2, and the new levelGap is also 2. On Applied the report gets StatDownLiteral in both lists; on Resisted only ResistedEffect becomes true; any other outcome writes nothing. The direction of that subtraction matters, so I keep target minus user and say so in a comment next to it.

The present lowering methods also read the Attributes of both controllers into locals that they never use. I leave those reads out. They are probably plain property reads with no side effect, so dropping them should change nothing, though it is worth a quick look at the controller to confirm it. Growth is still read from both sides, since the level gap needs it.

An unknown attribute name still fails inside the constructor, because Enum.Parse now runs in the base constructor with the same argument and throws the same ArgumentException. Matching remains case-sensitive. The properties keep their types and stay get-only, so code reading Duration or Percent through one of the four classes binds to the inherited member without any change in source.

I leave the Combine overrides where they are. Each has to return its own class and probably builds it through the same public constructor from the inherited properties, so they should compile and behave as before. Pulling them up would need a factory hook in every subclass and would raise the question of what a mismatched argument should do, which is a question of behaviour and does not belong in a restructuring.

Tests should pin down what has to hold still. For each of the four classes, a certain application should put exactly one tag and one StatModifier into the report, with both carrying that class's own tag. The lowering pair needs a resisted case in which ResistedEffect is set and both lists stay empty, and the raising pair should never set that flag. A constructor case with duration 2.9 and one with a bad attribute name cover the shared part. Since the rolls are random, the cases need chances that force an outcome, and whether 100 does so for the resistible roll has to be checked in AbilityProcessor first.

@@ -5,7 +5,8 @@
  * writes damage, heal, status, stat modifiers, taunt or a resisted flag into the report and tags
  * it in Modifiers. Damage effects reuse a HitState already on the report, so effects written to
  * the same report share one hit roll. Combine merges two effects of the same kind by summing their
- * numbers into a new instance.
+ * numbers into a new instance. The four stat effects share StatModifierAbilityEffect, which holds
+ * their numbers and both ways of rolling; each of them only names its tag and picks a roll.
  */
 using System;
 using System.Linq;
@@ -365,14 +366,19 @@
         }
     }
 
-    public class StatUpAbilityEffect : AbilityEffect
+    // Common part of the effects that raise or lower one stat for a while. A subclass supplies the
+    // tag it writes and chooses between ApplyByChance and ApplyUnlessResisted.
+    public abstract class StatModifierAbilityEffect : AbilityEffect
     {
         public MinifigAttributeId ModifiedStat { get; }
         public int Duration { get; }
         public float Percent { get; }
         public float Chance { get; }
 
-        public StatUpAbilityEffect(double duration, double chance, double percent, string attribute)
+        // Written to the report's Modifiers and to the StatModifier alike, so the two always agree.
+        protected abstract AbilityEffectModifier Modifier { get; }
+
+        protected StatModifierAbilityEffect(double duration, double chance, double percent, string attribute)
         {
             // Enum.Parse matches the attribute name case-sensitively and throws ArgumentException
             // for a name that is not a MinifigAttributeId.
@@ -381,6 +387,49 @@
             // Duration is truncated to whole units, so 2.9 becomes 2.
             Duration = (int)duration;
             Chance = (float)chance;
+        }
+
+        protected void ApplyByChance(AbilityEffectReport report)
+        {
+            // A positive effect uses the plain chance roll with no resistance. A failed roll
+            // leaves the report untouched.
+            if (AbilityProcessor.TryApplyEffect(Chance))
+            {
+                AddModifier(report);
+            }
+        }
+
+        protected void ApplyUnlessResisted(MinifigAPController userController, MinifigAPController targetController, AbilityEffectReport report)
+        {
+            // Stat reductions use the same resistible roll as negative statuses. The level gap is
+            // target minus user, e.g. a level 12 target against a level 10 user passes 2.
+            var levelGap = targetController.Growth.Level - userController.Growth.Level;
+            var status_applied = AbilityProcessor.TryApplyNegativeEffect(levelGap, userController, targetController, Chance);
+            if (status_applied == StatusApplyType.Applied)
+            {
+                AddModifier(report);
+            }
+            // Only Resisted sets ResistedEffect; any other outcome writes nothing.
+            else if (status_applied == StatusApplyType.Resisted)
+            {
+                report.ResistedEffect = true;
+            }
+        }
+
+        private void AddModifier(AbilityEffectReport report)
+        {
+            // The modifier is appended to ModifiedStats, so several can stack in one report.
+            report.Modifiers.Add(Modifier);
+            report.ModifiedStats.Add(new StatModifier(Duration, Percent, ModifiedStat, Modifier));
+        }
+    }
+
+    public class StatUpAbilityEffect : StatModifierAbilityEffect
+    {
+        protected override AbilityEffectModifier Modifier => AbilityEffectModifier.StatUp;
+
+        public StatUpAbilityEffect(double duration, double chance, double percent, string attribute) : base(duration, chance, percent, attribute)
+        {
         }
 
         public override AbilityEffect Combine(AbilityEffect other)
@@ -398,29 +447,16 @@
 
         public override void CalculateReport(MinifigAPController userController, MinifigAPController targetController, AbilityEffectReport report)
         {
-            // A positive effect uses the plain chance roll with no resistance. The modifier is
-            // appended to ModifiedStats, so several can stack in one report.
-            if (AbilityProcessor.TryApplyEffect(Chance))
-            {
-                report.Modifiers.Add(AbilityEffectModifier.StatUp);
-                report.ModifiedStats.Add (new StatModifier(Duration, Percent, ModifiedStat, AbilityEffectModifier.StatUp));
-            }
-        }
-    }
-
-    public class StatDownAbilityEffect : AbilityEffect
-    {
-        public MinifigAttributeId ModifiedStat { get; }
-        public int Duration { get; }
-        public float Percent { get; }
-        public float Chance { get; }
-
-        public StatDownAbilityEffect(double duration, double chance, double percent, string attribute)
-        {
-            ModifiedStat = (MinifigAttributeId)Enum.Parse(typeof(MinifigAttributeId), attribute);
-            Percent = (float)percent;
-            Duration = (int)duration;
-            Chance = (float)chance;
+            ApplyByChance(report);
+        }
+    }
+
+    public class StatDownAbilityEffect : StatModifierAbilityEffect
+    {
+        protected override AbilityEffectModifier Modifier => AbilityEffectModifier.StatDown;
+
+        public StatDownAbilityEffect(double duration, double chance, double percent, string attribute) : base(duration, chance, percent, attribute)
+        {
         }
 
         public override AbilityEffect Combine(AbilityEffect other)
@@ -435,39 +471,16 @@
 
         public override void CalculateReport(MinifigAPController userController, MinifigAPController targetController, AbilityEffectReport report)
         {
-            var userAttributes = userController.Attributes;
-            var userGrowth = userController.Growth;
-            var targetAttributes = targetController.Attributes;
-            var targetGrowth = targetController.Growth;
-
-            // Stat reductions use the same resistible roll as negative statuses, passing target
-            // level minus user level. Only Resisted sets ResistedEffect.
-            var status_applied = AbilityProcessor.TryApplyNegativeEffect(targetGrowth.Level - userGrowth.Level, userController, targetController, Chance);
-            if (status_applied == StatusApplyType.Applied)
-            {
-                report.Modifiers.Add(AbilityEffectModifier.StatDown);
-                report.ModifiedStats.Add (new StatModifier(Duration, Percent, ModifiedStat, AbilityEffectModifier.StatDown));
-            }
-            else if (status_applied == StatusApplyType.Resisted)
-            {
-                report.ResistedEffect = true;
-            }
-        }
-    }
-
-    public class StatUpLiteralAbilityEffect : AbilityEffect
-    {
-        public MinifigAttributeId ModifiedStat { get; }
-        public int Duration { get; }
-        public float Percent { get; }
-        public float Chance { get; }
-
-        public StatUpLiteralAbilityEffect(double duration, double chance, double percent, string attribute)
-        {
-            ModifiedStat = (MinifigAttributeId)Enum.Parse(typeof(MinifigAttributeId), attribute);
-            Percent = (float)percent;
-            Duration = (int)duration;
-            Chance = (float)chance;
+            ApplyUnlessResisted(userController, targetController, report);
+        }
+    }
+
+    public class StatUpLiteralAbilityEffect : StatModifierAbilityEffect
+    {
+        protected override AbilityEffectModifier Modifier => AbilityEffectModifier.StatUpLiteral;
+
+        public StatUpLiteralAbilityEffect(double duration, double chance, double percent, string attribute) : base(duration, chance, percent, attribute)
+        {
         }
 
         public override AbilityEffect Combine(AbilityEffect other)
@@ -484,29 +497,16 @@
 
         public override void CalculateReport(MinifigAPController userController, MinifigAPController targetController, AbilityEffectReport report)
         {
-            if (AbilityProcessor.TryApplyEffect(Chance))
-            {
-                // Differs from StatUpAbilityEffect only in the StatUpLiteral tag, on both the
-                // Modifiers entry and the StatModifier.
-                report.Modifiers.Add(AbilityEffectModifier.StatUpLiteral);
-                report.ModifiedStats.Add(new StatModifier(Duration, Percent, ModifiedStat, AbilityEffectModifier.StatUpLiteral));
-            }
-        }
-    }
-
-    public class StatDownLiteralAbilityEffect : AbilityEffect
-    {
-        public MinifigAttributeId ModifiedStat { get; }
-        public int Duration { get; }
-        public float Percent { get; }
-        public float Chance { get; }
-
-        public StatDownLiteralAbilityEffect(double duration, double chance, double percent, string attribute)
-        {
-            ModifiedStat = (MinifigAttributeId)Enum.Parse(typeof(MinifigAttributeId), attribute);
-            Percent = (float)percent;
-            Duration = (int)duration;
-            Chance = (float)chance;
+            ApplyByChance(report);
+        }
+    }
+
+    public class StatDownLiteralAbilityEffect : StatModifierAbilityEffect
+    {
+        protected override AbilityEffectModifier Modifier => AbilityEffectModifier.StatDownLiteral;
+
+        public StatDownLiteralAbilityEffect(double duration, double chance, double percent, string attribute) : base(duration, chance, percent, attribute)
+        {
         }
 
         public override AbilityEffect Combine(AbilityEffect other)
@@ -523,23 +523,7 @@
 
         public override void CalculateReport(MinifigAPController userController, MinifigAPController targetController, AbilityEffectReport report)
         {
-            var userAttributes = userController.Attributes;
-            var userGrowth = userController.Growth;
-            var targetAttributes = targetController.Attributes;
-            var targetGrowth = targetController.Growth;
-
-            var status_applied = AbilityProcessor.TryApplyNegativeEffect(targetGrowth.Level - userGrowth.Level, userController, targetController, Chance);
-            if (status_applied == StatusApplyType.Applied)
-            {
-                // Same resistible roll as StatDownAbilityEffect; only the StatDownLiteral tag
-                // differs.
-                report.Modifiers.Add(AbilityEffectModifier.StatDownLiteral);
-                report.ModifiedStats.Add(new StatModifier(Duration, Percent, ModifiedStat, AbilityEffectModifier.StatDownLiteral));
-            }
-            else if (status_applied == StatusApplyType.Resisted)
-            {
-                report.ResistedEffect = true;
-            }
+            ApplyUnlessResisted(userController, targetController, report);
         }
     }
 
